Cancelling the token given to the benchmark, job-infos or NURs-list call does nothing once the HTTP request is under way: the caller keeps waiting for the server. Cancellation should stop the request promptly and surface as OperationCanceledException, while uncancelled calls behave as today.

In the benchmark call the token goes to AuthenticateAsync and nowhere else. In all three calls the wait is on request.GetResponseAsync(), which takes no token, and HandleHttpResponseAsync is not given one either. If I call Service_BenchmarkAsync(10, 60, null, ct) and cancel ct shortly after the request goes out, the present lines carry on until the server answers or the request fails by itself, and a successful answer is even returned as a normal result. For a call whose whole purpose is to keep a server busy for a while, that makes the parameter misleading.

HttpWebRequest does offer Abort, so I register it on the token around the response and its handling. Racing the response task against a cancellation task would release the caller but leave the connection working in the background, so I prefer to stop the request itself. Keeping the registration as the outermost using also means it is still active while the body is handled, and it is released on every exit, so a long-lived token does not accumulate callbacks or abort a finished request.

An aborted request normally fails with a WebException, which would go to HandleHttpErrorsAsync with a probably null response and come out looking like a network fault. An interrupted body read may fail with another type altogether. A filtered catch placed ahead of the WebException one therefore turns any failure into OperationCanceledException when ct is cancelled, carrying the token and keeping the cause as inner exception. The price is that a genuine server error arriving just as the caller cancels is also reported as a cancellation, which I find acceptable because the caller has already given up. A result that completes before the abort bites is still returned.

With the default token, which existing callers pass, Register has nothing to attach to and the filter is never true, so a WebException still reaches HandleHttpErrorsAsync and is rethrown. A test should cancel during a slow response and expect OperationCanceledException well before the server would answer, for each of the three calls, and should check that an error response without cancellation still takes the old path. How promptly Abort interrupts a body already being read probably depends on the runtime, so that case deserves its own check.

@@ -5,8 +5,9 @@
  * applies the shared defaults (_DefaultTimeout, _UserAgent, _CustomCertValidation) first, then any
  * per-call RestJsonApiArgs overrides, then the _AuthInfo header, which is read after the
  * authentication step. The response goes to FillTransferInfo when requested and then to
- * HandleHttpResponseAsync. On a WebException, HandleHttpErrorsAsync sees the error response before
- * the original exception is rethrown.
+ * HandleHttpResponseAsync. Cancelling the token aborts the request, and the failure surfaces as an
+ * OperationCanceledException. On any other WebException, HandleHttpErrorsAsync sees the error
+ * response before the original exception is rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,8 +64,8 @@
             };
 
             string url = GetCompleteURL($"Service/Benchmark", args);
-            // Authentication runs before the request is built, and the cancellation token is
-            // passed only to this call.
+            // Authentication runs before the request is built. It receives the cancellation token
+            // directly, while the request itself is tied to the token further down.
             if (_AuthRequestInfo != null)
             {
                 await AuthenticateAsync(ct).ConfigureAwait(false);
@@ -126,7 +127,10 @@
 
             try
             {
-                // Both using blocks dispose the response. If the response is not HTTP, the `as`
+                // GetResponseAsync takes no token, so cancelling ct aborts the request instead. The
+                // registration also covers the handling of the body.
+                using (ct.Register(request.Abort))
+                // Both inner using blocks dispose the response. If the response is not HTTP, the `as`
                 // cast yields null, and that null is what the handlers receive.
                 using (WebResponse wr = await request.GetResponseAsync().ConfigureAwait(false))
                 using (HttpWebResponse hwr = wr as HttpWebResponse)
@@ -137,6 +141,11 @@
                         FillTransferInfo(apiArgs.XferInfo, hwr);
                     return await HandleHttpResponseAsync<ApiPolaris.Core.Service.BenchmarkResult>(hwr, apiArgs).ConfigureAwait(false);
                 }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // An aborted request can fail with several exception types, so all are reported alike.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch (WebException ex)
             {
@@ -205,6 +214,7 @@
 
             try
             {
+                using (ct.Register(request.Abort))
                 using (WebResponse wr = await request.GetResponseAsync().ConfigureAwait(false))
                 using (HttpWebResponse hwr = wr as HttpWebResponse)
                 {
@@ -215,6 +225,10 @@
                     return await HandleHttpResponseAsync<List<RepDaemon.WebService2.CoreAPI.Health.JobTaskInfo>>(hwr, apiArgs).ConfigureAwait(false);
                 }
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
             catch (WebException ex)
             {
                 await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
@@ -275,15 +289,20 @@
 
             try
             {
+                using (ct.Register(request.Abort))
                 using (WebResponse wr = await request.GetResponseAsync().ConfigureAwait(false))
                 using (HttpWebResponse hwr = wr as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
                         FillTransferInfo(apiArgs.XferInfo, hwr);
-                    // Any failure to deserialize surfaces from HandleHttpResponseAsync, outside
-                    // the WebException catch.
+                    // Unless ct is cancelled, any failure to deserialize surfaces from
+                    // HandleHttpResponseAsync, outside the WebException catch.
                     return await HandleHttpResponseAsync<List<RepDaemon.RepDaemon.NUR>>(hwr, apiArgs).ConfigureAwait(false);
                 }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch (WebException ex)
             {
